Fix the placement of nodes by transaction date so that it copes with incomplete diagrams. Today, when no node has a transaction date, every node is sent tens of thousands of units to the left. When a key is missing in the sequence, every node after it stays where it was. On an empty diagram the "Reposition" transaction is opened and never closed. Wanted: undated diagrams line up at X = 0, nodes after a missing key are placed by the same date and row rule as the others, and an empty diagram is left untouched.

RepositionFifoLayers makes two passes over the model. The first finds the earliest and latest transaction dates, and the second sets each Location, with X as days since the earliest date and Y as 40 times the key. Both passes start at key 0, step up by one and end at the first key for which FindNodeByKey gives null. That works for an unbroken run of keys with at least one dated node, and it goes wrong in three other situations.

The first is a diagram without any dates. firstDateOfTransaction starts as 1 January 2200 and is only replaced when it is greater than a node's TRANSACTION_DATE. A comparison with a null date is false, so with nothing but undated nodes the sentinel survives the first pass. The second pass then puts the current time in for the missing date and subtracts the year 2200 from it. If the clock reads midnight on 1 January 2025, the node at key 0 gets X = -63917 and Y = 0, and the node at key 1 lands at practically the same X with Y = 40. The sentinel was only meant to seed the search and should never become the origin of the axis.

The second is a gap in the keys. Take nodes at keys 0, 1 and 3, dated 1, 3 and 11 March at midnight. Under the present loops the first two go to (0, 0) and (2, 40), then key 2 gives null and the walk ends, so key 3 keeps its old position. A missing key 0 is worse, because the early return then treats the whole model as empty. The date range suffers too: if the node behind the gap holds the earliest date, the others are measured from the wrong day. A gap probably arises when someone removes a node from the diagram and then asks for the placement again.

The third is the empty model. StartTransaction runs as the first statement, ahead of the check that returns when key 0 has no node, so that return skips CommitTransaction and leaves "Reposition" open on the model. I could commit before returning, but it is cleaner not to open a transaction when there is nothing to move. Starting it just before the placement loop also keeps the search for dates, which changes nothing, outside it.

For the gaps I need to know where the walk may really end. MainViewModel.TotalNodes is set from the builder's last added id, so a null at a lower key is only a hole. I collect the nodes once, in key order, into a SortedList, and stop at a null only when the key has reached TotalNodes. I don't want a plain loop bounded by TotalNodes, because the present walk also reaches nodes whose keys run on without a break above that number, and those should still be placed. It remains to be checked that TotalNodes really is the highest key the builder hands out, but if it were one too high, the cost would be at most one extra lookup, and none when the node with the highest key is still there.

Gathering the nodes first means both passes work on the same set, and the stopping rule exists in one place instead of being repeated in two do-while loops. The count of that list also answers the question of emptiness properly, so a diagram that has lost only its key 0 is no longer mistaken for an empty one. I keep the key next to each node because Y depends on it. A missing key simply leaves its row blank, so in the March example key 3 goes to (10, 120) while the first two nodes stay at (0, 0) and (2, 40).

For the undated diagram I can use the two sentinels as they stand. They begin in reverse order, the first date later than the last, and any single dated node puts them right, since it pulls the first down, pushes the last up, or both. If lastDateOfTransaction is still less than firstDateOfTransaction after the pass, no node had a date, and the origin becomes the current time. This also gives lastDateOfTransaction a use, as at present it is worked out and then not read in the placement.

The current time should be read once per run. The second pass now calls DateTime.Now for each undated node, so each gets a slightly different X. With one value serving as both the origin and the stand-in, the subtraction is exactly zero, and the 2025 example yields (0, 0) and (0, 40). In a diagram that mixes dated and undated nodes, the undated ones still stand at today's distance from the earliest date, now all at one identical X.

The comment above the method says that nodes after a gap are not moved, so it has to change along with the behaviour. The scale of one unit per day, the row height of 40 and the transaction name all stay the same.

A test should pin down four things: an all-undated model gives X = 0 throughout with rows 40 apart; keys 0, 1 and 3 give the positions above; a model whose key 0 is missing still has its other nodes placed; and an empty model ends with no open transaction. A fully dated, unbroken model belongs beside them, to show that its positions match what the present loops give.

@@ -565,17 +565,32 @@
 
         /// <summary>
         /// Places each node by transaction date: X is the number of days since the earliest date,
-        /// and Y is 40 per key, so nodes stack in key order. Both passes walk keys 0, 1, 2 and so
-        /// on, and stop at the first key with no node, so nodes after a gap in keys are not moved.
+        /// and Y is 40 per key, so nodes stack in key order. A key with no node leaves its row
+        /// empty, and the nodes after it are still moved. When no node has a date, every X is 0.
         /// The moves are grouped in a model transaction named "Reposition".
         /// </summary>
         private void RepositionFifoLayers()
         {
-            GoDiagram1.Model.StartTransaction("Reposition");
-
-            // i is the node key walked in both passes. The two sentinel dates below start later
-            // and earlier than any real transaction date, so the first dated node replaces both.
-            var i = 0;
+            // Collect the nodes in key order. A missing key below TotalNodes, the last id the
+            // builder added, is only a gap; from there on it ends the walk.
+            var nodesByKey = new SortedList<int, TorsatraGenericNode>();
+
+            for (var i = 0; ; i++)
+            {
+                var nodeAtKey = MainViewModel.MyGraphModel.FindNodeByKey(i);
+
+                if (nodeAtKey != null)
+                    nodesByKey.Add(i, nodeAtKey);
+                else if (i >= MainViewModel.TotalNodes)
+                    break;
+            }
+
+            // An empty model returns here, before the transaction is opened.
+            if (nodesByKey.Count == 0)
+                return;
+
+            // The two sentinel dates below start later and earlier than any real transaction
+            // date, so the first dated node replaces both.
 
             // Find the date of the first transaction so all other dates count from there
             DateTime firstDateOfTransaction = new DateTime(2200, 1, 1);
@@ -585,15 +600,7 @@
 
 
 
-            // An empty model, with no node at key 0, returns here.
-            var localNode = MainViewModel.MyGraphModel.FindNodeByKey(i);
-
-            if (localNode == null)
-            {
-                return;
-            }
-
-            do
+            foreach (var localNode in nodesByKey.Values)
             {
                 // In C#, comparisons with a null TRANSACTION_DATE are false, so undated nodes take
                 // no part in the minimum or the maximum.
@@ -606,39 +613,38 @@
                 {
                     lastDateOfTransaction = localNode.TRANSACTION_DATE ?? DateTime.Now;
                 }
-
-                i++;
-                localNode = MainViewModel.MyGraphModel.FindNodeByKey(i);
-                
-            } while (localNode != null);
+            }
 
             
 
 
 
 
-            // Reset before starting
-            i = 0;
-
-            localNode = MainViewModel.MyGraphModel.FindNodeByKey(i);
+            // One clock reading stands in for every missing date
+            var now = DateTime.Now;
+
+            // The sentinels are still in reverse order only when no node has a date. The count
+            // then starts from the stand-in date, so every X is 0.
+            if (lastDateOfTransaction < firstDateOfTransaction)
+                firstDateOfTransaction = now;
+
+            GoDiagram1.Model.StartTransaction("Reposition");
 
             // Reposition the nodes according to the transaction date
-            do
-            {
+            foreach (var iNodeByKey in nodesByKey)
+            {
+                var localNode = iNodeByKey.Value;
+
                 // Undated nodes use the current time here instead. For example, a node 10.5 days
                 // after the earliest date at key 3 gets X = 10.5 and Y = 120.
-                var numberOfDay = ((localNode.TRANSACTION_DATE ?? DateTime.Now) - firstDateOfTransaction).TotalDays;
+                var numberOfDay = ((localNode.TRANSACTION_DATE ?? now) - firstDateOfTransaction).TotalDays;
 
                 localNode.Location = new Point
                 {
                     X = numberOfDay * 1,
-                    Y = i * 40
+                    Y = iNodeByKey.Key * 40
                 };
-                
-                i++;
-                localNode = MainViewModel.MyGraphModel.FindNodeByKey(i);
-
-            } while (localNode != null);
+            }
 
             GoDiagram1.Model.CommitTransaction("Reposition");
 
